When the legacy-format converter fails to produce a PDF, the job log shows only the generic "没有生成 PDF" message. Everything the soffice process printed to its console is read and thrown away, its exit code is never looked at, and nothing records which executable was used or what, if anything, appeared in the output folder. That makes a failure impossible to tell apart from a missing profile, a file the converter rejected, or a wrong executable. When a conversion fails, the job log should show these facts first. The exception text stays unchanged, and successful runs stay as quiet as they are now.

Right now `ConvertToPdf` starts soffice with both output streams redirected. It attaches `OutputDataReceived` and `ErrorDataReceived` handlers that are empty `delegate { }` bodies, so the streams are drained and nothing is kept. The comment says exactly that. After `WaitForExit(TimeoutMs)` the code either kills the process on timeout or simply moves on. It never reads `ExitCode`. Success is decided only by whether `Directory.GetFiles(outDir, "*.pdf")` yields a non-empty file. If it does not, the method throws an `InvalidOperationException` whose text is a fixed hint. It also never says which of the `Detect` candidates was chosen, even though that could be the environment variable, either bundled layout, or one of the two installed paths.

The weakness is clear from the code. Every failure path ends in the same sentence, and the one source that explains the failure, the converter's own console output, is discarded on purpose. Someone looking at a failed job cannot tell whether soffice exited with an error, exited cleanly but wrote nothing, wrote a zero-byte PDF, wrote a file with some other extension, or ran from an unexpected install.

I want to keep a bounded tail of what the process prints. I will replace the two empty handlers with one shared `DataReceivedEventHandler`. It appends each non-blank line to a `Queue<string>` and drops the oldest line once a small cap is exceeded. A new private constant sets that cap at 20 lines. The events arrive on thread-pool threads and both streams feed the same queue, so the handler locks the queue, and so does the reader that copies it later. A cap is better than keeping everything because headless soffice can be chatty on some inputs, and only the last lines before a failure matter. The need to drain the streams, which the existing Chinese comment explains, is still met, because the handler still consumes every line. The comment about the empty handlers becomes false and has to be rewritten.

Next, how the process ended. On timeout the code already kills it and says so. I will also set a `timedOut` flag. When `WaitForExit(TimeoutMs)` returns true, I will call the parameterless `WaitForExit()` once more before reading `ExitCode`. With asynchronous reading, the timed overload can return before the last output events have been raised, and the parameterless call waits for them. Without it, the final lines, which are the likely error lines, could be missing from the tail. `ExitCode` goes into an `int?` that stays null on the timeout path, because a killed process has no meaningful code to report.

The diagnostics are only needed when no usable PDF exists, so the existing `if (pdf == null || new FileInfo(pdf).Length == 0)` check becomes a block. It first calls a new private helper that writes the details through `ctx.Say`, then throws the same exception with the same text as before. I considered putting the tail into the exception message itself. I am not doing that because the message is a user-facing hint shared with the "not found" case through `PlaceHint`, and the task keeps that text as it is. The job log, reached through `JobContext.Say`, is already the channel this method uses for progress, so the details belong there. The `OfficeTools` caller passes `r.Context` and still gets the same exception type and message, so nothing changes for it.

The helper reports four things. First, the executable path. Second, either the fact that the process was stopped on timeout with no exit code, or the exit code. Third, the files actually present in `outDir`, with their sizes. This separates "nothing written" from "a zero-byte PDF" and from "wrote something that is not *.pdf". Fourth, the collected lines, or a note that the converter printed nothing. The folder listing runs inside a swallowed try/catch, like the cleanup in `finally`, so that a diagnostic problem never replaces the real exception that is about to be thrown. I take a copy of the queue under the lock before saying anything, so that a late event on the timeout path cannot change the queue while it is being enumerated.

Successful runs do not gain any log lines. They still say only the start message and "便携组件转换完成". That matches the request to keep the normal log quiet. A non-zero exit that still produced a good PDF also stays silent. I think that is right, because the PDF check remains the only success criterion, as the existing comment above the timeout says.

The new code needs `Queue<string>`, so `using System.Collections.Generic;` is added. `string.Join` with `Select(...).ToArray()` uses LINQ, which is already imported. The doc comment on `ConvertToPdf` describes when it throws. I will extend it to say that in the no-PDF case the diagnostics are written through `ctx` before the throw, since a caller reading the log will notice the extra lines.

Here is a first example. Suppose a run exits with code 1 after printing two lines and writes nothing. Today the log shows "正在用便携组件转换：x.doc" and then the failure exception. With the change, before the same exception, the log shows "便携组件路径：" plus the detected path, "便携组件退出码：1", "输出目录为空。", "便携组件最后输出的 2 行：", and the two lines indented by two spaces.

Here is a second example, a timeout. Today the log shows "便携组件超过 5 分钟未完成，已停止。" (300000 / 60000 is 5) and then the failure. With the change, if no PDF exists, that line is followed by the path, "便携组件进程因超时被停止，没有退出码。", the folder contents, and whatever was printed before the kill. If a zero-byte PDF was left behind, the folder line shows its name followed by "(0 字节)".

Edge cases need some care. Null `e.Data` marks the end of a stream and must not be queued, and whitespace-only lines are skipped so they do not push real lines out of the cap. If the process prints more than 20 lines, only the last 20 remain. A test should feed 25 lines and check that lines 6 through 25 are reported in order. Other tests should pin that a successful conversion adds no diagnostic lines, that the thrown message is unchanged, that the timeout path reports no exit code, and that the folder listing shows a zero-length PDF with its size.

@@ -6,6 +6,7 @@
  * path and the temporary folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,12 @@
         private const int TimeoutMs = 300000;
 
         /// <summary>
+        /// Only the last lines the converter prints are kept, so a chatty run cannot grow memory
+        /// without bound. They are written to the job log only when no PDF is produced.
+        /// </summary>
+        private const int MaxOutputLines = 20;
+
+        /// <summary>
         /// Detection runs once, on first use, like OcrService; a converter placed later is only
         /// seen after a restart.
         /// </summary>
@@ -39,7 +46,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException if no executable was found, or if no non-empty PDF
-        /// appears in the output folder.
+        /// appears in the output folder. In the second case the executable path, how the process
+        /// ended, the files in the output folder and the last lines the converter printed are
+        /// written through ctx before the exception is thrown.
         /// </summary>
         public static void ConvertToPdf(string input, string output, JobContext ctx)
         {
@@ -67,13 +76,27 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
 
+                var outputTail = new Queue<string>();
+                var timedOut = false;
+                int? exitCode = null;
+
                 ctx.Say("正在用便携组件转换：" + Path.GetFileName(input));
                 using (var process = Process.Start(startInfo))
                 {
                     // 异步读掉控制台输出，避免缓冲区写满卡住进程
-                    process.OutputDataReceived += delegate { };
-                    // The empty handlers only drain the streams. Nothing that is read is kept.
-                    process.ErrorDataReceived += delegate { };
+                    // Both streams feed one bounded queue. The events arrive on pool threads, so
+                    // the queue is locked; blank lines and the end-of-stream null are not kept.
+                    DataReceivedEventHandler keep = (sender, e) =>
+                    {
+                        if (string.IsNullOrWhiteSpace(e.Data)) return;
+                        lock (outputTail)
+                        {
+                            outputTail.Enqueue(e.Data);
+                            while (outputTail.Count > MaxOutputLines) outputTail.Dequeue();
+                        }
+                    };
+                    process.OutputDataReceived += keep;
+                    process.ErrorDataReceived += keep;
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
                     // If the process is still running after the timeout, it is killed and the code
@@ -81,9 +104,17 @@
                     // below.
                     if (!process.WaitForExit(TimeoutMs))
                     {
+                        timedOut = true;
                         // A failed Kill, for example when the process has just exited, is ignored.
                         try { process.Kill(); } catch { }
                         ctx.Say("便携组件超过 " + TimeoutMs / 60000 + " 分钟未完成，已停止。");
+                    }
+                    else
+                    {
+                        // The timed overload can return before the last output events are raised;
+                        // the parameterless wait makes sure the final lines are in the queue.
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
                     }
                 }
 
@@ -91,7 +122,10 @@
                 // taken rather than a known name.
                 var pdf = Directory.GetFiles(outDir, "*.pdf").FirstOrDefault();
                 if (pdf == null || new FileInfo(pdf).Length == 0)
+                {
+                    ReportFailure(ctx, exe, timedOut, exitCode, outDir, outputTail);
                     throw new InvalidOperationException("便携转换组件没有生成 PDF：请确认该文件能用 Office / WPS 正常打开；" + PlaceHint);
+                }
                 // File.Move does not overwrite, so an existing output file is deleted first.
                 if (File.Exists(output)) File.Delete(output);
                 File.Move(pdf, output);
@@ -103,6 +137,40 @@
                 // result or exception.
                 try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes what is known about a run that produced no usable PDF: the executable used, how
+        /// the process ended, what the output folder holds and the last lines the converter printed.
+        /// </summary>
+        private static void ReportFailure(JobContext ctx, string exe, bool timedOut, int? exitCode, string outDir, Queue<string> outputTail)
+        {
+            ctx.Say("便携组件路径：" + exe);
+            if (timedOut)
+                ctx.Say("便携组件进程因超时被停止，没有退出码。");
+            else
+                ctx.Say("便携组件退出码：" + exitCode);
+
+            // A listing error is swallowed, so the diagnostics never hide the real exception.
+            try
+            {
+                var produced = Directory.GetFiles(outDir);
+                ctx.Say(produced.Length == 0
+                    ? "输出目录为空。"
+                    : "输出目录中的文件：" + string.Join("，", produced
+                        .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " 字节)").ToArray()));
+            }
+            catch { }
+
+            string[] lines;
+            lock (outputTail) lines = outputTail.ToArray();
+            if (lines.Length == 0)
+            {
+                ctx.Say("便携组件没有输出任何信息。");
+                return;
+            }
+            ctx.Say("便携组件最后输出的 " + lines.Length + " 行：");
+            foreach (var line in lines) ctx.Say("  " + line);
         }
 
         // 环境变量优先，其次随包 tools\ 下的便携版，最后是常见安装目录
